The element tree tests pin each rule in only one or two shapes. For versions, no case has a marked default inside a folder, an answer with no plan at all, or actuals inside a folder ahead of the first plan. For accounts, only a hidden parent at the top is tried, and nothing checks that the account beneath it, or a parent the user may see, can still be selected. Cover these shapes, so that a provider which gets nesting or selectability wrong fails a test. Keep every existing check.

The version theory today has three answers. The first marks Forecast with isDefault at the top level, the second has no marked default and a plan inside a folder, and the third has a plan inside a scenario. Between them they show that an explicit default wins over an earlier plan, and that the search for the first plan goes into containers. They never combine the two, so an explicit default that sits inside a container is not exercised at all.

That gap is a real one. Suppose the provider looks for isDefault only among the top-level versions and falls back to a deep search for the first plan. All three present cases still pass. Given Budget at the top and a folder Plans holding Forecast with isDefault set, such a provider yields "Budget*|Plans(Forecast)", and the user is offered the wrong version as default. The new case expects "Budget|Plans(Forecast*)", so that mistake shows up at once.

Three more version shapes follow from the same summary. ACTUALS versions are skipped, yet in the present cases the actuals always stand at the top level. I want them inside a folder ahead of the plan, giving "History(Actuals)|Budget*". I also want a plan two containers deep in front of a plan at the top, giving "Plans(What if(Upside*))|Budget", which pins document order over depth: a breadth-first search would mark Budget instead.

The last version shape is an answer with actuals only. By the rule as written nothing qualifies, so the expected text is just "Actuals" with no star. This is the one case where the summary has to be read rather than quoted, because it says actuals are skipped but does not say what happens when nothing else remains. I state that outcome in the summary so that the expectation and the prose agree.

The account side is thinner. There is one answer: Revenue without an id at the top, and Product Revenue with id 4100 under it. The test compares the described tree with "Revenue(Product Revenue)" and then checks that the single top node is a group that cannot be added to the report. Nothing is said about Product Revenue beyond its name and position.

The reason is that Describe writes only names, nesting and the default star. If the provider turned Product Revenue into an unselectable group as well, Describe would still give "Revenue(Product Revenue)", and the check on the top node would still pass. The user would then be unable to pick an account that the service did hand over with an id. That is exactly the mistake this test ought to catch, and the present lines let it through.

So I need a way to ask a whole tree which of its nodes cannot be selected. UnselectableGroups walks the children in order and yields the name of each node whose value is a ReportElementGroup with CanAddToTheReport false, descending wherever HasChildren is true. For the existing answer the correct result is the single name Revenue. For the faulty provider above it is Revenue followed by Product Revenue, and the new comparison fails.

The obvious alternative is to let Describe mark unselectable groups the way it marks defaults. I decide against it because Describe also serves the version cases, and their expected texts contain Plans and What if. Whether those containers can be added to a report is not something these tests claim, and a new mark would force me to settle it in every version string. A separate listing leaves the present expectations exactly as they are, and the version rules stay readable.

With the listing in place, a theory can cover the depths. A hidden Revenue beneath a visible Result must give the tree "Result(Revenue(Product Revenue))" and only Revenue in the listing. When Result also comes without an id, the tree text is the same but the listing becomes "Result|Revenue". Those two cases differ in nothing but selectability, which shows why the tree text alone is not enough.

The third account case puts a hidden Revenue beside a visible Costs that has its own child Material. It catches a provider that lets the state of one hierarchy leak into the next one. The expected listing is again only Revenue, while the tree is "Revenue(Product Revenue)|Costs(Material)". This relies on the account provider keeping the order of the answer; the version cases already expect that order of their provider, so it probably holds here too.

The counterpart is a parent the user may see. If Revenue arrives with id 4000, nothing in the tree should be unselectable, so the listing must be empty while the shape stays "Revenue(Product Revenue)". I keep this as its own fact, since its name states the opposite rule. I ask only that there be no unselectable group, and do not pin the exact type of the parent, because what matters to a user is whether the account can be picked.

More account tests would mean repeating the same setup: create the folder, write the response wrapper, make a provider, register the XML source. Both existing tree tests already carry those statements almost word for word. I gather them in AnswerWith, which takes the file name and the content of the output element. The text it writes for the existing cases is character for character what is written now, so their input does not change. The file name is still built from the request's UniqueName at each call, which keeps it plain which request a test answers.

Some details need care. UnselectableGroups asks HasChildren before it recurses, as Describe does, so it never assumes that a leaf offers a usable child collection. The cast in the existing account check stays, because it fails with a clear type error when Revenue is not a group at all; the listing comes on top of it. The opening comment describes how each tree test sets itself up, so it has to name the shared step and the new listing.

What I cannot settle from the tests is whether the providers already satisfy every new case. The expectations come from the rules the tests themselves state, namely which version is marked and what a missing id means, so I expect them to pass, but that has to be checked by running them. If the actuals-only answer or a nested hidden account fails, I would treat that as a question about the provider first, and not bend the expected text to whatever comes out.

@@ -1,9 +1,10 @@
 /*
  * Builds report element trees from planning answers written as XML files into a temporary folder,
- * and checks how element identities compare. Each tree test writes one answer file named after its
- * request's UniqueName and registers an XmlDataSource on that folder with a fresh
+ * and checks how element identities compare. Each tree test has AnswerWith write one answer file
+ * named after its request's UniqueName and register an XmlDataSource on that folder with a fresh
  * PlanningDataProvider. It then asks a provider for the tree under no parent and flattens the
- * result with Describe. Dispose removes the folder afterwards.
+ * result with Describe. The account tests also list what the user cannot select with
+ * UnselectableGroups. Dispose removes the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,20 @@
 
         /// <summary>
         /// With isDefault set, that version is marked. Without it, the first PLANNING version is
-        /// marked, even inside a folder or scenario. ACTUALS versions are skipped.
+        /// marked, even inside a folder or scenario. ACTUALS versions are skipped, so an answer that
+        /// has nothing else has no default.
         /// </summary>
         [Theory]
         [InlineData("<version id=\"1\" name=\"Actuals\" type=\"ACTUALS\" /><version id=\"2\" name=\"Budget\" type=\"PLANNING\" /><version id=\"3\" name=\"Forecast\" type=\"PLANNING\" isDefault=\"true\" />", "Actuals|Budget|Forecast*")]
         [InlineData("<version id=\"1\" name=\"Actuals\" type=\"ACTUALS\" /><version id=\"9\" name=\"Plans\" type=\"VERSION_FOLDER\"><version id=\"2\" name=\"Budget\" type=\"PLANNING\" /></version><version id=\"3\" name=\"Forecast\" type=\"PLANNING\" />", "Actuals|Plans(Budget*)|Forecast")]
         [InlineData("<version id=\"1\" name=\"Actuals\" type=\"ACTUALS\" /><version id=\"4\" name=\"What if\" type=\"SCENARIO\"><version id=\"5\" name=\"Upside\" type=\"PLANNING\" /></version>", "Actuals|What if(Upside*)")]
+        [InlineData("<version id=\"2\" name=\"Budget\" type=\"PLANNING\" /><version id=\"9\" name=\"Plans\" type=\"VERSION_FOLDER\"><version id=\"3\" name=\"Forecast\" type=\"PLANNING\" isDefault=\"true\" /></version>", "Budget|Plans(Forecast*)")]
+        [InlineData("<version id=\"8\" name=\"History\" type=\"VERSION_FOLDER\"><version id=\"1\" name=\"Actuals\" type=\"ACTUALS\" /></version><version id=\"2\" name=\"Budget\" type=\"PLANNING\" />", "History(Actuals)|Budget*")]
+        [InlineData("<version id=\"9\" name=\"Plans\" type=\"VERSION_FOLDER\"><version id=\"4\" name=\"What if\" type=\"SCENARIO\"><version id=\"5\" name=\"Upside\" type=\"PLANNING\" /></version></version><version id=\"2\" name=\"Budget\" type=\"PLANNING\" />", "Plans(What if(Upside*))|Budget")]
+        [InlineData("<version id=\"1\" name=\"Actuals\" type=\"ACTUALS\" />", "Actuals")]
         public async Task WithoutADefaultVersionTheFirstPlanIsTheDefault(string versions, string tree)
         {
-            Directory.CreateDirectory(this.folder);
-            // The response wrapper is the same in every case; only the version elements vary.
-            File.WriteAllText(Path.Combine(this.folder, new VersionRequest().UniqueName + ".xml"), "<response success=\"true\"><output><versions>" + versions + "</versions></output></response>");
-            var provider = new PlanningDataProvider();
-            provider.RegisterDataSource(new XmlDataSource(this.folder));
+            PlanningDataProvider provider = this.AnswerWith(new VersionRequest().UniqueName + ".xml", "<versions>" + versions + "</versions>");
 
             ReportElementNode root = await new VersionProvider(provider, Factory, 4).GetElementTree(null, CancellationToken.None);
 
@@ -67,12 +69,9 @@
         public async Task AnAccountWhoseParentTheUserMayNotSeeStaysUnderAnUnselectableGroup()
         {
             // The service sends a parent the user may not see without its id.
-            Directory.CreateDirectory(this.folder);
             // Revenue has a code but no id, so the user may not select it. Product Revenue has id
             // 4100.
-            File.WriteAllText(Path.Combine(this.folder, new AccountRequest().UniqueName + ".xml"), "<response success=\"true\"><output><accounts><account code=\"Revenue\" name=\"Revenue\" isTopLevelHierarchy=\"true\"><account id=\"4100\" code=\"ProductRevenue\" name=\"Product Revenue\" /></account></accounts></output></response>");
-            var provider = new PlanningDataProvider();
-            provider.RegisterDataSource(new XmlDataSource(this.folder));
+            PlanningDataProvider provider = this.AnswerWith(new AccountRequest().UniqueName + ".xml", "<accounts><account code=\"Revenue\" name=\"Revenue\" isTopLevelHierarchy=\"true\"><account id=\"4100\" code=\"ProductRevenue\" name=\"Product Revenue\" /></account></accounts>");
 
             ReportElementNode root = await new AccountProvider(provider, Factory, 1).GetElementTree(null, CancellationToken.None);
 
@@ -80,6 +79,37 @@
             // Revenue becomes a group rather than an element, and a group that cannot be added to
             // a report.
             Assert.False(((ReportElementGroup)root.Children.Single().Value).CanAddToTheReport);
+            // Product Revenue came with its id, so it must not share its parent's fate.
+            Assert.Equal(new[] { "Revenue" }, UnselectableGroups(root));
+        }
+
+        [Fact]
+        public async Task AnAccountWhoseParentTheUserMaySeeLeavesTheParentSelectable()
+        {
+            PlanningDataProvider provider = this.AnswerWith(new AccountRequest().UniqueName + ".xml", "<accounts><account id=\"4000\" code=\"Revenue\" name=\"Revenue\" isTopLevelHierarchy=\"true\"><account id=\"4100\" code=\"ProductRevenue\" name=\"Product Revenue\" /></account></accounts>");
+
+            ReportElementNode root = await new AccountProvider(provider, Factory, 1).GetElementTree(null, CancellationToken.None);
+
+            Assert.Equal("Revenue(Product Revenue)", Describe(root));
+            Assert.Empty(UnselectableGroups(root));
+        }
+
+        /// <summary>
+        /// Only the accounts sent without an id are unselectable, at any depth. The accounts above,
+        /// below and beside them stay selectable.
+        /// </summary>
+        [Theory]
+        [InlineData("<account id=\"3000\" code=\"Result\" name=\"Result\" isTopLevelHierarchy=\"true\"><account code=\"Revenue\" name=\"Revenue\"><account id=\"4100\" code=\"ProductRevenue\" name=\"Product Revenue\" /></account></account>", "Result(Revenue(Product Revenue))", "Revenue")]
+        [InlineData("<account code=\"Result\" name=\"Result\" isTopLevelHierarchy=\"true\"><account code=\"Revenue\" name=\"Revenue\"><account id=\"4100\" code=\"ProductRevenue\" name=\"Product Revenue\" /></account></account>", "Result(Revenue(Product Revenue))", "Result|Revenue")]
+        [InlineData("<account code=\"Revenue\" name=\"Revenue\" isTopLevelHierarchy=\"true\"><account id=\"4100\" code=\"ProductRevenue\" name=\"Product Revenue\" /></account><account id=\"5000\" code=\"Costs\" name=\"Costs\" isTopLevelHierarchy=\"true\"><account id=\"5100\" code=\"Material\" name=\"Material\" /></account>", "Revenue(Product Revenue)|Costs(Material)", "Revenue")]
+        public async Task OnlyAccountsWithoutAnIdAreUnselectable(string accounts, string tree, string unselectable)
+        {
+            PlanningDataProvider provider = this.AnswerWith(new AccountRequest().UniqueName + ".xml", "<accounts>" + accounts + "</accounts>");
+
+            ReportElementNode root = await new AccountProvider(provider, Factory, 1).GetElementTree(null, CancellationToken.None);
+
+            Assert.Equal(tree, Describe(root));
+            Assert.Equal(unselectable, string.Join("|", UnselectableGroups(root)));
         }
 
         [Fact]
@@ -108,6 +138,19 @@
         }
 
         /// <summary>
+        /// Writes one answer file and returns a fresh provider that reads it. The response wrapper
+        /// is the same in every case; only the content of its output element varies.
+        /// </summary>
+        private PlanningDataProvider AnswerWith(string fileName, string output)
+        {
+            Directory.CreateDirectory(this.folder);
+            File.WriteAllText(Path.Combine(this.folder, fileName), "<response success=\"true\"><output>" + output + "</output></response>");
+            var provider = new PlanningDataProvider();
+            provider.RegisterDataSource(new XmlDataSource(this.folder));
+            return provider;
+        }
+
+        /// <summary>
         /// Writes siblings joined by "|" and children in parentheses after their parent, with the
         /// root itself left out. The second case gives "Actuals|Plans(Budget*)|Forecast".
         /// </summary>
@@ -123,5 +166,28 @@
                 return node.HasChildren ? name + "(" + string.Join("|", node.Children.Select(Describe1)) + ")" : name;
             }
         }
+
+        /// <summary>
+        /// The names of all groups below the node that cannot be added to a report, each parent
+        /// before its children.
+        /// </summary>
+        private static IEnumerable<string> UnselectableGroups(ReportElementNode parent)
+        {
+            foreach (ReportElementNode child in parent.Children)
+            {
+                if ((child.Value as ReportElementGroup)?.CanAddToTheReport == false)
+                {
+                    yield return child.Value.Name;
+                }
+
+                if (child.HasChildren)
+                {
+                    foreach (string name in UnselectableGroups(child))
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
     }
 }
